The loading panel of the base form is positioned only at the moment it is shown, and only correctly on a roomy form. On a low or narrow form it starts above or left of the visible area, so its title can be cut off. If the form is resized, maximized or restored while loading runs, the panel stays where it was. Keep the panel inside the form, narrowing it when the form is too narrow, and keep it placed as the size changes. Texts too long for one line should wrap instead of being cut. Placement on forms with enough room must stay as it is.

The loading panel is what tells the user that a list is still being read, so it has to be readable whenever it is up. At present showPanelControl_load works out Top and Left from the form's Height and Width, brings the panel to the front and shows it. Nothing checks that the result lies inside the form, and nothing in that code looks at the position again until the next show call.

The vertical formula is the first cause. It subtracts half the panel height twice, on purpose, so that the panel sits above the centre. With Height 500 and a panel height of 153 that gives 250 - 76 - 76 = 98, which is fine. With Height 200 it gives 100 - 76 - 76 = -52. The title label starts at 16 inside the panel, so it starts at -36 on the form, and the user sees a progress animation without most of its heading. Any Height below 304 gives a negative Top.

The horizontal formula has the same gap. For a panel 440 wide on a form with Width 400, Left comes to 200 - 220 = -20, and the panel runs past both edges. Clamping Left to 0 alone is not enough here, because the panel would then still run off the right side. The panel has to become narrower as well.

The second cause is timing. The forms derived from this one are MDI children of the main form, and a load probably often starts before such a child has reached its final size. A panel placed for Width 1100 and Height 500 sits at Left 330 and Top 98. If the form then grows to 1900 by 1000, the panel remains there, far from the middle. Some callers pass progress counts and call show again, which hides the problem, but a caller that shows once and hides at the end gets no correction.

So I want one placement routine, used both by the show call and by the form's size change. I override OnSizeChanged, call the base first, and place the panel only while it is meant to be up. The alternative of setting Anchor on the panel itself doesn't work well: an anchor keeps distances to edges, and neither the deliberate above-centre position nor the limit at 0 can be expressed that way.

To know whether the panel is meant to be up, I considered panelControl_load.Visible. That property also depends on the parent, so it reads false while the form has not been shown yet, even after Show has been called on the panel. A load started from a derived constructor would miss exactly the resizes that matter most. A private flag, m_is_load_panel_shown, set in show and cleared in hide, says what I need.

The flag also settles an ordering question. Setting a size can raise OnSizeChanged while the form is still being constructed, possibly before the panel exists. C# field initializers run before the base constructor, so the flag is false throughout that phase and the override returns after the base call. No separate check on the panel reference is needed.

For the placement on roomy forms I keep the present arithmetic, including the use of Width and Height rather than the client size. Switching everything to ClientSize would look tidier, but it would shift the panel a few pixels on every form, and nobody needs that. The client size serves only as the limit: Left is held between 0 and the client width minus the panel width, and Top is never below 0. With the numbers above, the 1100 by 500 form still gets 330 and 98, and growing it to 1900 by 1000 now moves the panel to 730 and 348.

For the small cases, Height 200 now gives Top 0, so the title is at 16 on the form. For Width 400, suppose the client width is 384: the panel becomes 384 wide, the plain formula gives 200 - 192 = 8, the upper limit is 0, and Left ends at 0. The panel then fills the client width exactly. I leave the height alone. The title, the animation and the memo sit at 16, 64 and 100, and squeezing them together would gain little. On a form lower than the panel the bottom is still cut, but the title is what stays visible.

Narrowing needs a remembered full width, otherwise the panel could never grow back. I take it from the panel at the first show rather than writing a constant. A derived form may scale its controls while it is being built, and by the first show that has most likely happened, so the remembered value is the one the form really uses. The width is then computed from it every time, never from the already narrowed panel.

The controls inside the panel have to follow. The two labels and the progress control start at 5 from the left, so I anchor all three to top, left and right. At full width this changes nothing. In a narrower panel the centred texts stay centred in what can be seen, instead of around a middle that has moved to the right.

A narrower label makes the NoWrap setting a problem, because a sentence such as the ones the list forms pass would lose its end. I set both labels to Wrap. This has one visible effect on wide forms too: a text that is longer than the full label width now continues on a second line where it was cut before. Shorter texts look the same. The title has the space from 16 to 64 before the animation starts, which should probably hold two lines, but that is worth a look on screen.

A minimized form is a special case. Its size then says nothing about where the panel will be seen, so the placement returns without touching the bounds. The texts, the flag and the Show call still take effect, and restoring the form changes its size, which brings the placement back through OnSizeChanged. Hiding only clears the flag and hides the panel; the next show computes width and position afresh, so nothing has to be reset.

Tests should pin the positions: Height 500 with a 153 high panel gives Top 98, Height 200 gives 0, and a form narrower than the panel gives Left 0 with the panel as wide as the client area. Further cases are widening the form again, which must bring back the full width, resizing while the panel is up, which must move it, and resizing after hide, which must leave it alone. One case should call show before the form is displayed and resize it afterwards, since that is where relying on Visible would fail. The signatures of show and hide stay the same, so the derived forms need no change.

@@ -3,9 +3,11 @@
  * view are allowed, and overlays a loading panel on demand. A derived form calls setBaseFormData
  * with its owner and VIEW_TYPE, which sets the owner and then derives MAX_VIEW_COUNT through
  * getMaxViewCount. showPanelControl_load and hidePanelControl_load toggle the hidden panel built
- * in InitializeComponent. The constructor gives every instance the brand icon from
+ * in InitializeComponent. While it is shown, the panel is kept inside the form and follows every
+ * size change of the form. The constructor gives every instance the brand icon from
  * ObjAppBrandInfo.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -105,6 +107,18 @@
         private DevExpress.XtraEditors.LabelControl base_ctr_label_load_memo;
         private DevExpress.XtraEditors.LabelControl base_ctr_label_load_title;
 
+        /// <summary>
+        /// True from showPanelControl_load until hidePanelControl_load. The Visible property of the
+        /// panel is no substitute, because it reads false while the form itself is not shown yet.
+        /// </summary>
+        private bool m_is_load_panel_shown = false;
+
+        /// <summary>
+        /// The panel width used when the form is wide enough. It is 0 until the first
+        /// showPanelControl_load, so scaling done while a derived form is built is included.
+        /// </summary>
+        private int m_load_panel_full_width = 0;
+
         #region "FormViewBase 생성자"
 
         /// <summary>
@@ -147,17 +161,22 @@
 
         /// <summary>
         /// The caption and description replace the designer placeholder texts each time, and the
-        /// panel is recentred against the form's current size on every call.
+        /// panel is placed against the form's current size on every call. Until
+        /// hidePanelControl_load is called, the panel is also placed again whenever the form
+        /// changes its size.
         /// </summary>
         public void showPanelControl_load(string _load_caption, string _load_description)
         {
             base_ctr_label_load_title.Text = _load_caption;
             base_ctr_label_load_memo.Text  = _load_description;
             
-            // Half the panel height is subtracted twice, so the panel sits above centre; with
-            // Height 500 and a panel height of 153, integer division gives 250 - 76 - 76 = 98.
-            panelControl_load.Top           = this.Height / 2 - panelControl_load.Height / 2  - panelControl_load.Height / 2;
-            panelControl_load.Left          = this.Width / 2 - panelControl_load.Width / 2;
+            // The full width is read once, before the panel can have been narrowed.
+            if (m_load_panel_full_width == 0)
+                m_load_panel_full_width = panelControl_load.Width;
+
+            m_is_load_panel_shown = true;
+            placePanelControl_load();
+
             // BringToFront keeps the panel above controls that derived forms add after this
             // constructor runs.
             panelControl_load.BringToFront();
@@ -165,10 +184,73 @@
         }
         /// <summary>
         /// The panel is only hidden, so its labels keep the last texts until the next show call.
+        /// Size changes of the form no longer move the panel once it is hidden.
         /// </summary>
         public void hidePanelControl_load()
         {
+            m_is_load_panel_shown = false;
             panelControl_load.Hide();
+        }
+
+        /// <summary>
+        /// Places the panel inside the client area. The panel is narrowed when the client area is
+        /// narrower than its full width, and gets the full width back when there is room again.
+        /// Its height never changes.
+        /// </summary>
+        private void placePanelControl_load()
+        {
+            // The size of a minimized form says nothing about where the panel will be seen.
+            // Restoring the form changes its size, and OnSizeChanged then places the panel.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            int panel_width  = Math.Min(m_load_panel_full_width, this.ClientSize.Width);
+            int panel_height = panelControl_load.Height;
+
+            panelControl_load.SetBounds(getLoadPanelLeft(panel_width)
+                                      , getLoadPanelTop(panel_height)
+                                      , panel_width
+                                      , panel_height);
+        }
+
+        /// <summary>
+        /// The panel is centred on the form width, but never starts left of the client area and
+        /// never runs past its right edge.
+        /// </summary>
+        private int getLoadPanelLeft(int _panel_width)
+        {
+            // With Width 400 and a panel still 440 wide, centring alone would give
+            // 200 - 220 = -20.
+            int panel_left      = this.Width / 2 - _panel_width / 2;
+            int panel_left_max  = this.ClientSize.Width - _panel_width;
+
+            return Math.Max(0, Math.Min(panel_left, panel_left_max));
+        }
+
+        /// <summary>
+        /// On a form lower than the panel the top edge wins, so the title stays readable and the
+        /// lower part is cut.
+        /// </summary>
+        private int getLoadPanelTop(int _panel_height)
+        {
+            // Half the panel height is subtracted twice, so the panel sits above centre; with
+            // Height 500 and a panel height of 153, integer division gives 250 - 76 - 76 = 98.
+            // With Height 200 the same formula gives -52, which is raised to 0.
+            int panel_top = this.Height / 2 - _panel_height / 2 - _panel_height / 2;
+
+            return Math.Max(0, panel_top);
+        }
+
+        /// <summary>
+        /// This can run while the form is still being constructed, before the panel exists. The
+        /// flag is false during that time, so the panel is not touched.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (m_is_load_panel_shown)
+                placePanelControl_load();
         }
         #endregion
 
@@ -263,7 +345,9 @@
             this.base_ctr_label_load_memo.Appearance.Options.UseTextOptions = true;
             this.base_ctr_label_load_memo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.base_ctr_label_load_memo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.base_ctr_label_load_memo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.base_ctr_label_load_memo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.base_ctr_label_load_memo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.base_ctr_label_load_memo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.base_ctr_label_load_memo.Location = new System.Drawing.Point(5, 100);
             this.base_ctr_label_load_memo.Name = "base_ctr_label_load_memo";
@@ -278,7 +362,9 @@
             this.base_ctr_label_load_title.Appearance.Options.UseTextOptions = true;
             this.base_ctr_label_load_title.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.base_ctr_label_load_title.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.base_ctr_label_load_title.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.base_ctr_label_load_title.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.base_ctr_label_load_title.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.base_ctr_label_load_title.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.base_ctr_label_load_title.Location = new System.Drawing.Point(5, 16);
             this.base_ctr_label_load_title.Name = "base_ctr_label_load_title";
@@ -292,6 +378,8 @@
             this.progress_load_panel.Appearance.Options.UseBackColor = true;
             this.progress_load_panel.BarAnimationElementThickness = 2;
             this.progress_load_panel.ImageHorzOffset = 20;
+            this.progress_load_panel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.progress_load_panel.Location = new System.Drawing.Point(5, 64);
             this.progress_load_panel.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this.progress_load_panel.Name = "progress_load_panel";
